The login dialog gives no help when a password is rejected because of how it was typed. The box shows only asterisks, and the failure message says only that the password is wrong. If Caps Lock is on, or a character was mistyped, the user cannot tell why the login fails. The form then clears the box, and the user repeats the same mistake. The dialog should warn while Caps Lock is on, and it should let the user choose to see the typed password. Logging in, cancelling and the existing level choice should work as before.

The form does a narrow job. It fills a drop-down with levels from 0 to the security manager's maximum and masks the password box with '*'. When OK is pressed, it passes the selected index and the typed text to the global manager's Login. If Login returns false, buttonOK_Click shows "The password is wrong." with the caption "Login Failed", empties passwordTextBox and gives it focus again. That is the only feedback the user gets, and it says nothing about why the password failed.

The most common cause of a rejected password that the user believes is right is Caps Lock. Suppose someone means to type pass9 for level 9 while Caps Lock is on. Today the box shows five asterisks and Login receives "PASS9". The user sees "The password is wrong." and an empty, focused box. They type the same keys and get the same result. Nothing on the form hints at the cause, so the dialog looks as though the password itself is wrong.

The second cause is a plain typo. Masking is a reasonable default for a login box, but the user can never check what they typed, and the box is cleared after every failure. That is the awkward part. I want a way to reveal the text on request without changing the default.

These two additions have the same purpose: helping the user enter the password they mean. I keep them to this form's own controls and event handlers. The rule for accepting a login stays in the security manager and does not change. The OK path, the failure message text, the clearing of the box and Cancel stay as they are. The form gains two controls. One is a "Show password" check box under the password box. The other is a red label reading "Caps Lock is on." under that, which starts hidden.

I considered folding the Caps Lock hint into the failure message instead. That would help only after a failed attempt and would change a message text that users and tests may expect. A label that appears while the key is on warns before the first attempt and leaves the message unchanged. Another option is to check the Caps Lock state only inside buttonOK_Click. That has the same drawback: it tells the user too late. So the warning has to follow the key state as it changes.

Tracking the state means refreshing it at the right moments. I add a small private method, UpdateCapsLockWarning, that sets the label's Visible property to Control.IsKeyLocked(Keys.CapsLock). IsKeyLocked accepts CapsLock, so it will not throw for that key. The method runs in two places. The form's Activated handler calls it when the dialog is first shown and whenever the user returns to it, because Caps Lock may have been toggled in another window. A form-level KeyUp handler calls it when the released key is Caps Lock. For that handler to see keys typed into the password box or the combo, the form gets KeyPreview set to true. KeyPreview does not affect how AcceptButton and CancelButton handle Enter and Escape, because those go through dialog-key processing. Enter still triggers OK and Escape still cancels.

The check box is simpler. Its CheckedChanged handler sets passwordTextBox.PasswordChar to (char)0 when checked, which shows the text as typed, and back to '*' when unchecked. The default stays masked because the box starts unchecked. With the box checked, the earlier example now shows PASS9 in plain text, so the typed value itself reveals the mistake. With the box unchecked and Caps Lock on, the red label is visible from the moment the dialog is activated.

The rest is layout. The check box goes at (104, 70) and the warning label at (104, 90), both aligned with the password box, which sits at x 104. The OK and Cancel buttons move from y 80 to y 112, keeping their x positions of 104 and 189. The client height grows from 116 to 148, keeping the same 13-pixel margin below the buttons as before. The check box takes TabIndex 2, so tabbing goes combo, password, check box, then OK (now 3) and Cancel (now 4). The label has no tab stop. Both new controls are created alongside the others in InitializeComponent and added to Controls after passwordTextBox, and the new event handlers are hooked up there too, to match the designer style the method already uses.

Callers are unaffected. The loader and the main form build the dialog with a level and read Level. Tests set passwordTextBox.Text directly before accepting. Level still returns levelCombo.SelectedIndex, and passwordTextBox keeps its name and internal visibility. Setting Text does not depend on PasswordChar, so a test that writes "pass9" still sends "pass9" to Login whether or not the box is masked.

There are a few edge cases. If the check box is on when a login fails, the box is still emptied, and the user sees the empty text rather than asterisks, which is harmless. I leave the check box as the user set it rather than resetting it, because the user chose to see the text and will probably want to keep seeing it on the next try. If Caps Lock is toggled while the dialog is not active, the label is stale until the dialog is activated again. The Activated handler covers exactly that moment, so the user never types into the form with a stale warning. If the form is constructed but never shown, the label simply stays hidden.

A test should pin down three things. Checking the box sets PasswordChar to (char)0, and unchecking it restores '*'. The warning label starts hidden. After the form is activated, the label's Visible equals Control.IsKeyLocked(Keys.CapsLock) at that moment. The existing tests should pass as before, because passwordTextBox keeps its name and the OK logic is unchanged.

@@ -21,6 +21,8 @@
 		internal System.Windows.Forms.TextBox passwordTextBox;
 		private System.Windows.Forms.Button buttonOK;
 		private System.Windows.Forms.Button buttonCancel;
+		private System.Windows.Forms.CheckBox checkShowPassword;
+		private System.Windows.Forms.Label labelCapsLock;
 
 		public AudCfgLoginForm(int level)
 		{
@@ -44,6 +46,8 @@
 			this.passwordTextBox = new System.Windows.Forms.TextBox();
 			this.buttonOK = new System.Windows.Forms.Button();
 			this.buttonCancel = new System.Windows.Forms.Button();
+			this.checkShowPassword = new System.Windows.Forms.CheckBox();
+			this.labelCapsLock = new System.Windows.Forms.Label();
 			this.SuspendLayout();
 			// 
 			// labelLevel
@@ -76,33 +80,57 @@
 			this.passwordTextBox.Size = new System.Drawing.Size(160, 20);
 			this.passwordTextBox.TabIndex = 1;
 			// 
+			// checkShowPassword
+			// 
+			this.checkShowPassword.Location = new System.Drawing.Point(104, 70);
+			this.checkShowPassword.Name = "checkShowPassword";
+			this.checkShowPassword.Size = new System.Drawing.Size(160, 16);
+			this.checkShowPassword.TabIndex = 2;
+			this.checkShowPassword.Text = "Show password";
+			this.checkShowPassword.CheckedChanged += new System.EventHandler(this.checkShowPassword_CheckedChanged);
+			// 
+			// labelCapsLock
+			// 
+			this.labelCapsLock.ForeColor = System.Drawing.Color.Red;
+			this.labelCapsLock.Location = new System.Drawing.Point(104, 90);
+			this.labelCapsLock.Name = "labelCapsLock";
+			this.labelCapsLock.Size = new System.Drawing.Size(160, 16);
+			this.labelCapsLock.Text = "Caps Lock is on.";
+			this.labelCapsLock.Visible = false;
+			// 
 			// buttonOK
 			// 
-			this.buttonOK.Location = new System.Drawing.Point(104, 80);
+			this.buttonOK.Location = new System.Drawing.Point(104, 112);
 			this.buttonOK.Name = "buttonOK";
-			this.buttonOK.TabIndex = 2;
+			this.buttonOK.TabIndex = 3;
 			this.buttonOK.Text = "OK";
 			this.buttonOK.Click += new System.EventHandler(this.buttonOK_Click);
 			// 
 			// buttonCancel
 			// 
 			this.buttonCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-			this.buttonCancel.Location = new System.Drawing.Point(189, 80);
+			this.buttonCancel.Location = new System.Drawing.Point(189, 112);
 			this.buttonCancel.Name = "buttonCancel";
-			this.buttonCancel.TabIndex = 3;
+			this.buttonCancel.TabIndex = 4;
 			this.buttonCancel.Text = "Cancel";
 			// 
 			// AudCfgLoginForm
 			// 
 			this.AcceptButton = this.buttonOK;
 			this.CancelButton = this.buttonCancel;
-			this.ClientSize = new System.Drawing.Size(280, 116);
+			this.ClientSize = new System.Drawing.Size(280, 148);
 			this.Controls.Add(this.labelLevel);
 			this.Controls.Add(this.levelCombo);
 			this.Controls.Add(this.labelPassword);
 			this.Controls.Add(this.passwordTextBox);
+			this.Controls.Add(this.checkShowPassword);
+			this.Controls.Add(this.labelCapsLock);
 			this.Controls.Add(this.buttonOK);
 			this.Controls.Add(this.buttonCancel);
+			// KeyPreview lets the form see Caps Lock presses made in any of its controls.
+			this.KeyPreview = true;
+			this.Activated += new System.EventHandler(this.AudCfgLoginForm_Activated);
+			this.KeyUp += new System.Windows.Forms.KeyEventHandler(this.AudCfgLoginForm_KeyUp);
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
 			this.MaximizeBox = false;
 			this.MinimizeBox = false;
@@ -116,6 +144,32 @@
 		internal int Level
 		{
 			get {return levelCombo.SelectedIndex;}
+		}
+
+		private void AudCfgLoginForm_Activated(object sender, System.EventArgs e)
+		{
+			// Caps Lock may have been toggled while another window was active.
+			UpdateCapsLockWarning();
+		}
+
+		private void AudCfgLoginForm_KeyUp(object sender, System.Windows.Forms.KeyEventArgs e)
+		{
+			if (e.KeyCode == Keys.CapsLock)
+			{
+				UpdateCapsLockWarning();
+			}
+		}
+
+		private void UpdateCapsLockWarning()
+		{
+			// Caps Lock is a frequent reason for a rejected password, so warn while it is on.
+			labelCapsLock.Visible = Control.IsKeyLocked(Keys.CapsLock);
+		}
+
+		private void checkShowPassword_CheckedChanged(object sender, System.EventArgs e)
+		{
+			// A PasswordChar of zero shows the text as typed.
+			passwordTextBox.PasswordChar = checkShowPassword.Checked ? (char)0 : '*';
 		}
 
 		private void buttonOK_Click(object sender, System.EventArgs e)
